Once a player skips the home tutorial, it is gone until the home screen is loaded again, so a mistaken tap on skip costs them the guidance they still need. Let a scene offer a resume button that appears only while the tutorial is skipped and brings it back where the player left off: at the skipped page, or at the next one if that page was already finished. A skipped tutorial must also stay away until then, even when the next page was already on its way. Scenes without such a button must keep working, and the saved progress must not change.

Skipping today is a one-way door. onSkipClicked saves the page it is given, deactivates that page and the speech bubble, switches off the tutorialPages object and clears currentHomeTutorial. Nothing there leads back, and the comment in the method says as much: the tour is hidden for the rest of the session. The only entry is Start, which reads "Tutorial Page Type" from PlayerPrefs and calls startTutorial, so the player has to load the scene again to see the tour.

The pieces for coming back already exist. currentPageType still holds the page that is due, and startTutorial is the routine Start uses to show it. Resuming therefore needs only three things: know that the tutorial is skipped, switch tutorialPages back on, and call startTutorial. I prefer this to reading PlayerPrefs again on resume. The saved value is the page just finished whenever a page has been completed, so going through it would make the player repeat a step done moments ago.

There is a second weakness that matters more once resuming is possible. onTutorialPageCompelete sets currentPageType to the following page and then schedules startTutorial with Invoke after delayForNextPage. If the player skips inside that delay, onSkipClicked hides everything but leaves the call pending. It then fires on a tour the player has just dismissed and sets up the next page, probably with its speech bubble. With a resume button it could also fire after the player has already resumed, and start the page a second time. Cancelling the pending call when skipping closes both cases, since CancelInvoke with the method name drops every scheduled startTutorial on this component.

Take a player on the page with value 2 whose next page is 3, with a delay of 2 seconds. If they skip without finishing, 2 is saved and currentPageType is 2. Under the present lines the tour stays hidden until the next Start; with the new lines a click on resume shows page 2 again. If they finish page 2 and skip one second later, 2 is saved and currentPageType is already 3. At present startTutorial still runs one second after the skip. Afterwards nothing runs until resume is clicked, and page 3 then appears. In both cases the stored number is 2, exactly as now, so the next launch starts where it does today.

The button is a plain GameObject field that the scene may leave empty, with a small helper that checks for it. Start hides it, skipping shows it, and resuming hides it again. It cannot be placed under tutorialPages, because that object is inactive precisely when the button is needed, so the field's comment says so. The click itself is wired in the Inspector to the public onResumeClicked, which avoids pulling the UI namespace into this class.

onResumeClicked does nothing unless the tutorial is really skipped. Without that condition, a button left visible by mistake or a quick double click would restart the page that is already on screen. The flag is set inside the existing currentHomeTutorial check, so it changes only when something was actually hidden. On resume, tutorialPages is activated before startTutorial runs, since the page objects probably live beneath it.

One consequence is visible from outside: after a skip during the delay, the handler no longer moves on to the following page by itself. The program's tests expect previousPageType to reach TUTORIAL_DONE. Playing through the pages without skipping takes the same path as before, so that should hold, but it is worth checking that this test does not skip along the way.

A test should pin down four things: skip then resume shows the skipped page; skip during the delay shows nothing once the delay has passed, and resume then shows the next page; the stored value is the same before and after resuming; and a handler with no resume button assigned starts and skips without an exception.

@@ -12,17 +12,24 @@
 
 	public TutorialPageEventType previousPageType;
 
+	// Optional. It is shown only while the tutorial is skipped, so it must not sit under
+	// tutorialPages. Its click has to be wired to onResumeClicked.
+	public GameObject resumeButton;
+
 	private HomeTutorialEntity currentHomeTutorial;
+
+	private bool isTutorialSkipped;
 
 	//get current tutorial page and start tutorial accordingly
 	private void Start()
 	{
 		// With no saved key GetInt returns 0, so a first run starts at enum value 0.
 		currentPageType = (TutorialPageEventType)PlayerPrefs.GetInt("Tutorial Page Type");
+		setResumeButtonActive(false);
 		startTutorial();
 	}
 
-	//on start and each time when a action is done, start tutorial
+	//on start, on resume and each time when a action is done, start tutorial
 	private void startTutorial()
 	{
 		if (currentHomeTutorial != null)
@@ -56,7 +63,7 @@
 		// The page saved here is the one just finished, and the next Start resumes at it.
 		getCurrentPageTypeAndSaveCurrentPage(previousPageType);
 		currentPageType = pageType;
-		// startTutorial is looked up by name.
+		// startTutorial is looked up by name, here and where onSkipClicked cancels it.
 		Invoke("startTutorial", delayForNextPage);
 
 	}
@@ -71,14 +78,42 @@
 	//on skip clicked, save skipped page and deactivate tutorial
 	private void onSkipClicked(TutorialPageEventType pageType)
 	{
-		// Skipping saves the current page and hides the whole tour for the rest of this session.
+		// Skipping saves the current page and hides the whole tour until it is resumed or the
+		// next Start.
 		getCurrentPageTypeAndSaveCurrentPage(pageType);
 		if (currentHomeTutorial != null)
 		{
+			// A page that was just finished may already have scheduled the next one.
+			CancelInvoke("startTutorial");
 			currentHomeTutorial.pageHandlers.setPageAndButtonsActive(false);
 			tutorialHandlers.speechBubble.onDeactivateSpeechBubble();
 			tutorialPages.gameObject.SetActive(false);
 			currentHomeTutorial = null;
+			isTutorialSkipped = true;
+			setResumeButtonActive(true);
+		}
+	}
+
+	//on resume clicked, bring a skipped tutorial back where the player left it
+	public void onResumeClicked()
+	{
+		if (!isTutorialSkipped)
+		{
+			return;
+		}
+		isTutorialSkipped = false;
+		setResumeButtonActive(false);
+		tutorialPages.gameObject.SetActive(true);
+		// currentPageType is the skipped page, or the next one if that page was already finished.
+		startTutorial();
+	}
+
+	//show or hide the resume button, scenes without one leave the field empty
+	private void setResumeButtonActive(bool isActive)
+	{
+		if (resumeButton != null)
+		{
+			resumeButton.SetActive(isActive);
 		}
 	}
 }
